The client can turn a holding type id into its display name, but nothing takes it back from a name to an id. Code that holds a name has to search the id table itself, and "Life" is easily confused with "Life - Variable". The ids also appear only as bare numbers.

We want a whole holding type name to resolve directly to its id. Letter case should not matter, and the usual other wordings for the homeowner, property casualty and two variable types should be accepted. Each id should be usable by name in code. The existing id-to-name table must keep its entries and order.

The holding type table, HOLDING_TYPES, runs one way only. It maps the ints 1 through 15 to display names, so a caller with 3 gets "Annuity" with one indexer call. A caller with "Annuity" gets no such help. It has to walk the pairs, compare each value and pick out the key, and every place that needs this writes the loop again.

That loop is easy to get subtly wrong, because two names are the start of two others. "Life" is id 1 and "Life - Variable" is id 11; "Annuity" is 3 and "Annuity - Variable" is 12. A search that asks whether the text contains a table name, taken in the order the table is written, stops at the shorter name first. ReportProcessor already orders HOLDING_TYPES by descending name length before using it, probably for this very reason. That is fine for finding a name inside longer text, but it is the wrong tool when the caller already has the whole name.

Take "Annuity - Variable" as an example. Under the present table, a contains-style walk in written order meets "Annuity" at 3 before it reaches 12, and an equality walk gets 12 only if the case matches exactly. With a table keyed by name, TryGetValue gives 12 at once, and "annuity - variable" gives 12 as well. "Life" gives 1 and can never give 11, since the whole key is compared.

I want this to be data, not a method. The header comment says the class has no behaviour beyond its static collections, and a second dictionary keeps that true with only a small change of wording. It also lets callers choose between the indexer, which throws on an unknown name, and TryGetValue, which reports a miss. That is the same choice HOLDING_TYPES already leaves them.

I could build the reverse table from HOLDING_TYPES with a LINQ call. It would be shorter and could not miss an entry. Against it, the field would depend on being initialised after HOLDING_TYPES, which is a textual-order rule that someone can break just by moving a declaration. The other wordings would also need a separate step afterwards. A literal table matches how the collections here are written, and it keeps names and wordings in one place.

The cost of a literal is drift: a name spelled one way in the first table and another way in the second. I remove that by giving each display name a constant and using it in both tables. The ids get the same treatment, with int constants that follow the LOOKUPID_INTERESTPARTYROLE_Owner pattern. A misspelled constant then fails to compile, where a misspelled literal would simply never match. What remains possible is leaving a new type out of one table, and a test can catch that.

The new int names share a prefix with LOOKUPID_HOLDINGTYPE, which is the string "33". That one identifies the lookup list itself, while the ints identify entries within it. Mixing them up across the string and int types would normally be a compile error, but ToString would hide it. A short comment on the string constant is worth having so that nobody has to work this out from the values.

Case needs an explicit comparer, because a default string dictionary treats "LIFE" and "Life" as different keys. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. These are fixed program words, not user-language text, and under Turkish casing rules a culture comparison of "LIFE" and "life" can fail. The comparer lives in the System namespace, so that import is needed alongside the generic collections one.

For the other wordings I stay with forms that point at exactly one type: "Variable Life" for 11, "Variable Annuity" for 12, "Homeowners" for 6, and "Property and Casualty" and "Property & Casualty" for 13. I leave the short names DI and LTC as they are, since I would only be guessing at how people write them out. None of the extra wordings repeats a display name, even ignoring case. That matters because a collection initialiser calls Add, and a duplicate key would throw while the static fields are being set up, which would take HOLDING_TYPES down too.

The existing table has to behave exactly as before. ReportProcessor sorts it by name length, and OrderByDescending is stable, so names of equal length come out in the order the dictionary yields them. "Annuity" and "Medical" both have seven characters, as do no fewer than two of the six-letter names, "Dental" and "Vision", in their own group. A dictionary that has only been added to yields its entries in insertion order in practice, so I keep the entries in id order from 1 to 15 and say so beside the table. The type, field name and mutability of HOLDING_TYPES also stay.

The reverse table itself I make readonly. No existing code can assign to it, so there is no compatibility reason to leave the reference replaceable. Its contents can still be changed, as with any Dictionary, so the header's remark about mutable static collections stays accurate.

Two misses are deliberate. Surrounding spaces are not trimmed, so " Life" is not found and TryGetValue returns false; a dictionary cannot trim without a custom comparer, and quietly accepting padded text is better decided where the text is read. A null name throws ArgumentNullException, as it does for any Dictionary with string keys. The comment on the table mentions both, so a caller knows to clean its input first.

The policy columns deserve a word as well, since this is where the two forms meet. COL_HOLDINGTYPE and COL_HOLDINGTYPETEXT sit side by side with nothing to tell them apart. By their names the first probably carries the id and the second the text, and whoever filters on the first is the natural user of the new lookup. I describe them that way and leave the strings "HoldingType" and "HoldingTypeText" alone, because they go into requests and responses. Whether the server's text always equals our display names still has to be checked, so the comment makes no such promise.

A test should pin the relation between the two tables rather than repeat them. For every pair in HOLDING_TYPES, looking up the value must return the key, and so must the upper-case form of the value. Separate cases should cover the five extra wordings, a padded name that misses, and "Life" against "Life - Variable" giving 1 and 11. One more check should confirm that HOLDING_TYPES still has fifteen entries with their present names, enumerated from 1 to 15, as the sort in ReportProcessor gets its ties from that order.

@@ -5,8 +5,10 @@
  * RequestResponseID values both to fetch a request template and to parse the matching response. It
  * uses the nested classes' XPath and column names to fill ids into those templates and to read
  * attributes from the returned objects. The class has no behaviour of its own apart from the two
- * static lists and the dictionary, which are mutable static collections.
+ * static lists and the two dictionaries, which are mutable static collections. HOLDING_TYPES gives
+ * the display name for a holding type id, and HOLDING_TYPE_IDS gives the id for a name.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -48,6 +50,10 @@
         /// </summary>
         internal const string LOOKUPID_INTERESTPARTYROLE = "36";
         internal const string LOOKUPID_POLICYSTAGE = "72";
+        /// <summary>
+        /// Id of the holding type lookup list itself. The LOOKUPID_HOLDINGTYPE_ ints below are the
+        /// ids of the single holding types, so the two must not be swapped.
+        /// </summary>
         internal const string LOOKUPID_HOLDINGTYPE = "33";
 
         /// <summary>
@@ -64,10 +70,54 @@
         internal const int LOOKUPID_INTERESTPARTYROLE_Owner = 3;
 
         /// <summary>
+        /// Ids of the single holding types, as ints like the roles above. They are the keys of
+        /// HOLDING_TYPES and the values of HOLDING_TYPE_IDS. A new holding type needs an id here, a
+        /// name in HoldingTypeName and an entry in both dictionaries.
+        /// </summary>
+        internal const int LOOKUPID_HOLDINGTYPE_Life = 1;
+        internal const int LOOKUPID_HOLDINGTYPE_DI = 2;
+        internal const int LOOKUPID_HOLDINGTYPE_Annuity = 3;
+        internal const int LOOKUPID_HOLDINGTYPE_LTC = 4;
+        internal const int LOOKUPID_HOLDINGTYPE_Medical = 5;
+        internal const int LOOKUPID_HOLDINGTYPE_Homeowner = 6;
+        internal const int LOOKUPID_HOLDINGTYPE_Auto = 7;
+        internal const int LOOKUPID_HOLDINGTYPE_Umbrella = 8;
+        internal const int LOOKUPID_HOLDINGTYPE_Other = 9;
+        internal const int LOOKUPID_HOLDINGTYPE_CriticalIllness = 10;
+        internal const int LOOKUPID_HOLDINGTYPE_LifeVariable = 11;
+        internal const int LOOKUPID_HOLDINGTYPE_AnnuityVariable = 12;
+        internal const int LOOKUPID_HOLDINGTYPE_PropertyCasualty = 13;
+        internal const int LOOKUPID_HOLDINGTYPE_Dental = 14;
+        internal const int LOOKUPID_HOLDINGTYPE_Vision = 15;
+
+        /// <summary>
         /// Starts as an empty array and is replaced as a whole rather than appended to, since
         /// arrays have fixed length.
         /// </summary>
         internal static string[] Critical_Columns = new string[] { };
+
+        /// <summary>
+        /// Display names of the holding types. HOLDING_TYPES and HOLDING_TYPE_IDS both use these
+        /// constants, so that a name is spelled the same way in either direction.
+        /// </summary>
+        public class HoldingTypeName
+        {
+            internal const string Life = "Life";
+            internal const string DI = "DI";
+            internal const string Annuity = "Annuity";
+            internal const string LTC = "LTC";
+            internal const string Medical = "Medical";
+            internal const string Homeowner = "Homeowner";
+            internal const string Auto = "Auto";
+            internal const string Umbrella = "Umbrella";
+            internal const string Other = "Other";
+            internal const string CriticalIllness = "Critical Illness";
+            internal const string LifeVariable = "Life - Variable";
+            internal const string AnnuityVariable = "Annuity - Variable";
+            internal const string PropertyCasualty = "Property Casualty";
+            internal const string Dental = "Dental";
+            internal const string Vision = "Vision";
+        }
 
         internal class XMLTags
         {
@@ -232,7 +282,15 @@
             internal const string COL_HOLDINGCONTACTID = "HoldingContactID";
             internal const string COL_POLICYNUMBER = "PolicyNumber";
             internal const string COL_PLANNAME = "PlanName";
+            /// <summary>
+            /// The holding type as its id. HOLDING_TYPE_IDS gives the id when only the name is
+            /// known.
+            /// </summary>
             internal const string COL_HOLDINGTYPE = "HoldingType";
+            /// <summary>
+            /// The holding type as text. The names used by the client itself are in
+            /// HoldingTypeName.
+            /// </summary>
             internal const string COL_HOLDINGTYPETEXT = "HoldingTypeText";
             /// <summary>
             /// GetPolicies prefixes this and HoldingType with "Policy." when building its
@@ -295,9 +353,59 @@
         /// <summary>
         /// Maps holding type ids 1 through 15 to display names, for example 3 to "Annuity". Looking
         /// up any other key with the indexer throws KeyNotFoundException.
-        /// </summary>
-        internal static Dictionary<int, string> HOLDING_TYPES = new Dictionary<int, string>{{1,"Life"},{2,"DI"},{3,"Annuity"},{4,"LTC"},{5,"Medical"},{6,"Homeowner"},
-                    {7,"Auto"},{8,"Umbrella"},{9,"Other"},{10,"Critical Illness"},{11,"Life - Variable"},{12,"Annuity - Variable"},{13,"Property Casualty"},{14,"Dental"},{15,"Vision"}};
+        /// Keep the entries in id order: ReportProcessor sorts them by name length, and names of
+        /// equal length stay in the order given here.
+        /// </summary>
+        internal static Dictionary<int, string> HOLDING_TYPES = new Dictionary<int, string>
+        {
+            { LOOKUPID_HOLDINGTYPE_Life, HoldingTypeName.Life },
+            { LOOKUPID_HOLDINGTYPE_DI, HoldingTypeName.DI },
+            { LOOKUPID_HOLDINGTYPE_Annuity, HoldingTypeName.Annuity },
+            { LOOKUPID_HOLDINGTYPE_LTC, HoldingTypeName.LTC },
+            { LOOKUPID_HOLDINGTYPE_Medical, HoldingTypeName.Medical },
+            { LOOKUPID_HOLDINGTYPE_Homeowner, HoldingTypeName.Homeowner },
+            { LOOKUPID_HOLDINGTYPE_Auto, HoldingTypeName.Auto },
+            { LOOKUPID_HOLDINGTYPE_Umbrella, HoldingTypeName.Umbrella },
+            { LOOKUPID_HOLDINGTYPE_Other, HoldingTypeName.Other },
+            { LOOKUPID_HOLDINGTYPE_CriticalIllness, HoldingTypeName.CriticalIllness },
+            { LOOKUPID_HOLDINGTYPE_LifeVariable, HoldingTypeName.LifeVariable },
+            { LOOKUPID_HOLDINGTYPE_AnnuityVariable, HoldingTypeName.AnnuityVariable },
+            { LOOKUPID_HOLDINGTYPE_PropertyCasualty, HoldingTypeName.PropertyCasualty },
+            { LOOKUPID_HOLDINGTYPE_Dental, HoldingTypeName.Dental },
+            { LOOKUPID_HOLDINGTYPE_Vision, HoldingTypeName.Vision }
+        };
+
+        /// <summary>
+        /// Maps a whole holding type name back to its id, for example "Annuity - Variable" to 12.
+        /// Letter case is ignored. Surrounding spaces are not, so trim the text first, and a null
+        /// name throws ArgumentNullException. Use TryGetValue for text that may not be a holding
+        /// type. Each key may appear only once, ignoring case.
+        /// </summary>
+        internal static readonly Dictionary<string, int> HOLDING_TYPE_IDS = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { HoldingTypeName.Life, LOOKUPID_HOLDINGTYPE_Life },
+            { HoldingTypeName.DI, LOOKUPID_HOLDINGTYPE_DI },
+            { HoldingTypeName.Annuity, LOOKUPID_HOLDINGTYPE_Annuity },
+            { HoldingTypeName.LTC, LOOKUPID_HOLDINGTYPE_LTC },
+            { HoldingTypeName.Medical, LOOKUPID_HOLDINGTYPE_Medical },
+            { HoldingTypeName.Homeowner, LOOKUPID_HOLDINGTYPE_Homeowner },
+            { HoldingTypeName.Auto, LOOKUPID_HOLDINGTYPE_Auto },
+            { HoldingTypeName.Umbrella, LOOKUPID_HOLDINGTYPE_Umbrella },
+            { HoldingTypeName.Other, LOOKUPID_HOLDINGTYPE_Other },
+            { HoldingTypeName.CriticalIllness, LOOKUPID_HOLDINGTYPE_CriticalIllness },
+            { HoldingTypeName.LifeVariable, LOOKUPID_HOLDINGTYPE_LifeVariable },
+            { HoldingTypeName.AnnuityVariable, LOOKUPID_HOLDINGTYPE_AnnuityVariable },
+            { HoldingTypeName.PropertyCasualty, LOOKUPID_HOLDINGTYPE_PropertyCasualty },
+            { HoldingTypeName.Dental, LOOKUPID_HOLDINGTYPE_Dental },
+            { HoldingTypeName.Vision, LOOKUPID_HOLDINGTYPE_Vision },
+
+            // Other wordings of the names above
+            { "Homeowners", LOOKUPID_HOLDINGTYPE_Homeowner },
+            { "Variable Life", LOOKUPID_HOLDINGTYPE_LifeVariable },
+            { "Variable Annuity", LOOKUPID_HOLDINGTYPE_AnnuityVariable },
+            { "Property and Casualty", LOOKUPID_HOLDINGTYPE_PropertyCasualty },
+            { "Property & Casualty", LOOKUPID_HOLDINGTYPE_PropertyCasualty }
+        };
 
         /// <summary>
         /// Merge codes with string return type
